The itemised net PDV sales report lists every item of the chosen period and gives only one set of totals, at the very end. Anyone closing a till, or comparing one day with the next, has to add up the quantity, sales, discount and net sales by hand. We want the listing broken up by movement date and, within each date, by PDV. Each block should open with a heading and close with a line of those four totals, under the same columns as the items. The items, their order and the period's totals must stay as they are.

The page today is a title, one heading band, DataBand1 with a line per item, and FooterBand1 with the totals. DataBand1 sorts by DTMOVTO, then CODPDV, then COO, so the rows already come out a day at a time and, inside a day, a till at a time. Nothing on the page makes use of that. The only sums are Text28_Sum to Text31_Sum, which DataBand1__BeginRender starts and DataBand1__Rendering feeds, and they answer only for the whole period.

So the need is a presentational one with some arithmetic attached: the order is right, but the boundaries are invisible and carry no figures. A user who picks a week and several tills gets one long run of items and a single closing line.

I put two group levels around the data band, the outer on Vda.DTMOVTO and the inner on Vda.CODPDV. Those are the first two sort keys of DataBand1, in the same direction and sequence, so grouping should not move any row. That matters, because the items of each coupon have to stay together, as the comment above the band promises.

I considered a third level for COO, since the sort includes it. Many coupons probably hold only one or two items, and a heading and a totals line for each would make the report mostly subtotals. Day and till are the units somebody reconciles, so I stop there.

For the subtotals I follow the pattern already present: one StiSumDecimalFunctionService per figure, named after the text that prints it, and a GetValue handler that goes through Total with the same formats, N3 for the quantity and N2 for the money. That adds eight sums, four for the till and four for the day. The existing public fields keep their names and their role, so nothing that reads them has to change.

The delicate question is when a subtotal starts again. I could do it in a BeginRender handler on each group header, but then the first item of a block would count only if that event comes before the data band's Rendering for the same row. I would rather not depend on the order between two different bands. DataBand1__Rendering already sees every row that goes into the period's totals, so I let it remember the day and PDV of the row it last counted and restart the subtotals when either differs.

With that arrangement the footer needs only one thing from the engine: that a block's closing line is rendered before the next block's first item is counted, which is what a group footer means. Until that next item arrives, the sums still hold the finished block.

A new day must restart the till's subtotals too, even when the PDV number is unchanged. If the last item of one day and the first of the next both come from PDV 2, comparing CODPDV alone would carry yesterday's sales into today's till line. So the till restarts when the day is new or the PDV is new, while the day restarts only on a new day.

Take four items. On the first day PDV 1 sells 10.00 with a discount of 1.00 and 5.00 with none, and PDV 2 sells 20.00 with a discount of 2.00; on the second day PDV 2 sells 8.00 with no discount. The present handlers give one line: sales of 43.00, discount of 3.00 and net sales of 40.00. With the groups, PDV 1 closes at 15.00, 1.00 and 14.00, PDV 2 at 20.00, 2.00 and 18.00, and the first day at 35.00, 3.00 and 32.00. The second day's PDV 2 and the day itself both close at 8.00, 0.00 and 8.00. The period still reads 43.00, 3.00 and 40.00.

DataBand1__BeginRender has to restart all three sets and forget the remembered day and PDV. Otherwise a second rendering of the same report object, starting on the day and till where the previous one ended, would depend on leftovers. Restarting everything there also covers a first row whose date is somehow null: it compares equal to the forgotten value, so no restart happens, but the sums are already fresh. I hold both remembered values as object and compare them with object.Equals, so the handler does not depend on the column types.

Three sets of four sums fed from the same row would mean twelve nearly identical calls, with the net figure written out three times. I move the four additions into one helper that takes the sums to feed, and the restarting into another that takes any number of them. The period's totals go through the same helper, which keeps the net calculation per item identical at every level; since all of them add the same decimals, the tills add up to their day and the days to the period.

On the page, the group headers stand after HeaderBand1 and before DataBand1, day first. The footers mirror them after DataBand1, the till's before the day's, and both before FooterBand1, so the inner block closes first. The new bands take the same 0.5 height as the other lines. Their figures join the existing Column calls, which puts each subtotal under its own heading, and their labels share the column of the period's label. I keep those labels short and fixed, because the space before the quantity column is narrow and the item lines already print the date and the PDV. The heading of a day does show its date, written dd/MM/yyyy like the other dates.

One assumption deserves a check: grouping on DTMOVTO expects it to hold a date with no time part. The hour of issue has its own field, HREMISSAO, so that is probably the case. If a time did slip in, one day would split into several blocks, though the period's totals would still be right. The new sums also go into AggregateFunctions next to the old ones, so whatever the engine does with that array applies to them as well. With no rows there are no blocks, and the period's line behaves as it does now.

A test should render a small set of rows with two days and two tills, with the same PDV ending one day and opening the next, since that is the case a careless restart gets wrong. It should pin down the till and day lines, that the period's line matches the one without groups, that the item order is the same, and that a second rendering of the same object gives equal figures.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The rest of the "Vendas Pdv - Itens Analítico - Líquido" report, whose folder held only its data sources:
     /// the dialog (period, barcode and PDV ranges, as in "Vendas Pdv - Itens Sintético - Líquido") and one page
-    /// listing each item sold with its quantity, unit cost, sales, discount and net sales, then the period's totals.
+    /// listing each item sold with its quantity, unit cost, sales, discount and net sales, grouped by day and, in each
+    /// day, by PDV, with the totals of each PDV, of each day and of the period.
     /// </summary>
     public partial class Report : StiReport
     {
@@ -52,6 +53,10 @@
         public StiText Text13;
         public StiText Text14;
         public StiText Text15;
+        public StiGroupHeaderBand GroupHeaderBand1;
+        public StiText Text32;
+        public StiGroupHeaderBand GroupHeaderBand2;
+        public StiText Text33;
         public StiDataBand DataBand1;
         public StiText Text16;
         public StiText Text17;
@@ -64,6 +69,18 @@
         public StiText Text24;
         public StiText Text25;
         public StiText Text26;
+        public StiGroupFooterBand GroupFooterBand2;
+        public StiText Text34;
+        public StiText Text35;
+        public StiText Text36;
+        public StiText Text37;
+        public StiText Text38;
+        public StiGroupFooterBand GroupFooterBand1;
+        public StiText Text39;
+        public StiText Text40;
+        public StiText Text41;
+        public StiText Text42;
+        public StiText Text43;
         public StiFooterBand FooterBand1;
         public StiText Text27;
         public StiText Text28;
@@ -75,6 +92,19 @@
         public StiSumDecimalFunctionService Text29_Sum = new StiSumDecimalFunctionService();
         public StiSumDecimalFunctionService Text30_Sum = new StiSumDecimalFunctionService();
         public StiSumDecimalFunctionService Text31_Sum = new StiSumDecimalFunctionService();
+        // The totals of the PDV being listed, started again by DataBand1__Rendering when the PDV or the day changes.
+        public StiSumDecimalFunctionService Text35_Sum = new StiSumDecimalFunctionService();
+        public StiSumDecimalFunctionService Text36_Sum = new StiSumDecimalFunctionService();
+        public StiSumDecimalFunctionService Text37_Sum = new StiSumDecimalFunctionService();
+        public StiSumDecimalFunctionService Text38_Sum = new StiSumDecimalFunctionService();
+        // The totals of the day being listed, started again by DataBand1__Rendering when the day changes.
+        public StiSumDecimalFunctionService Text40_Sum = new StiSumDecimalFunctionService();
+        public StiSumDecimalFunctionService Text41_Sum = new StiSumDecimalFunctionService();
+        public StiSumDecimalFunctionService Text42_Sum = new StiSumDecimalFunctionService();
+        public StiSumDecimalFunctionService Text43_Sum = new StiSumDecimalFunctionService();
+        // The day and the PDV of the last item added to the totals.
+        private object currentDay;
+        private object currentPdv;
 
         public Report()
         {
@@ -97,18 +127,70 @@
         public void Text30__GetValue(object sender, StiGetValueEventArgs e) { e.Value = Total(Text30_Sum, "N2"); }
         public void Text31__GetValue(object sender, StiGetValueEventArgs e) { e.Value = Total(Text31_Sum, "N2"); }
 
+        public void Text35__GetValue(object sender, StiGetValueEventArgs e) { e.Value = Total(Text35_Sum, "N3"); }
+        public void Text36__GetValue(object sender, StiGetValueEventArgs e) { e.Value = Total(Text36_Sum, "N2"); }
+        public void Text37__GetValue(object sender, StiGetValueEventArgs e) { e.Value = Total(Text37_Sum, "N2"); }
+        public void Text38__GetValue(object sender, StiGetValueEventArgs e) { e.Value = Total(Text38_Sum, "N2"); }
+
+        public void Text40__GetValue(object sender, StiGetValueEventArgs e) { e.Value = Total(Text40_Sum, "N3"); }
+        public void Text41__GetValue(object sender, StiGetValueEventArgs e) { e.Value = Total(Text41_Sum, "N2"); }
+        public void Text42__GetValue(object sender, StiGetValueEventArgs e) { e.Value = Total(Text42_Sum, "N2"); }
+        public void Text43__GetValue(object sender, StiGetValueEventArgs e) { e.Value = Total(Text43_Sum, "N2"); }
+
+        public void GroupHeaderBand1__GetValue(object sender, StiValueEventArgs e)
+        {
+            e.Value = Vda.DTMOVTO;
+        }
+
+        public void GroupHeaderBand2__GetValue(object sender, StiValueEventArgs e)
+        {
+            e.Value = Vda.CODPDV;
+        }
+
+        public void Text32__GetValue(object sender, StiGetValueEventArgs e)
+        {
+            e.Value = "Data Movimento: " + string.Format("{0:dd/MM/yyyy}", Vda.DTMOVTO);
+        }
+
         public void DataBand1__BeginRender(object sender, EventArgs e)
         {
-            foreach (StiAggregateFunctionService total in new StiAggregateFunctionService[] { Text28_Sum, Text29_Sum, Text30_Sum, Text31_Sum })
+            StartTotals(Text28_Sum, Text29_Sum, Text30_Sum, Text31_Sum);
+            StartTotals(Text35_Sum, Text36_Sum, Text37_Sum, Text38_Sum);
+            StartTotals(Text40_Sum, Text41_Sum, Text42_Sum, Text43_Sum);
+            currentDay = null;
+            currentPdv = null;
+        }
+
+        public void DataBand1__Rendering(object sender, EventArgs e)
+        {
+            // A new day starts its PDVs again too: the same PDV may end one day and open the next.
+            bool newDay = !object.Equals(currentDay, Vda.DTMOVTO);
+            if (newDay)
+                StartTotals(Text40_Sum, Text41_Sum, Text42_Sum, Text43_Sum);
+            if (newDay || !object.Equals(currentPdv, Vda.CODPDV))
+                StartTotals(Text35_Sum, Text36_Sum, Text37_Sum, Text38_Sum);
+            currentDay = Vda.DTMOVTO;
+            currentPdv = Vda.CODPDV;
+
+            AddItem(Text28_Sum, Text29_Sum, Text30_Sum, Text31_Sum);
+            AddItem(Text35_Sum, Text36_Sum, Text37_Sum, Text38_Sum);
+            AddItem(Text40_Sum, Text41_Sum, Text42_Sum, Text43_Sum);
+        }
+
+        // Adds the current item to one set of totals.
+        private void AddItem(StiAggregateFunctionService quantity, StiAggregateFunctionService sales,
+            StiAggregateFunctionService discount, StiAggregateFunctionService netSales)
+        {
+            quantity.CalcItem(Vda.QTDE);
+            sales.CalcItem(Vda.TOTALITEM);
+            discount.CalcItem(Vda.TOTDESCONTO);
+            netSales.CalcItem(Vda.TOTALITEM - Vda.TOTDESCONTO);
+        }
+
+        private static void StartTotals(params StiAggregateFunctionService[] totals)
+        {
+            foreach (StiAggregateFunctionService total in totals)
                 total.Init();
-        }
-
-        public void DataBand1__Rendering(object sender, EventArgs e)
-        {
-            Text28_Sum.CalcItem(Vda.QTDE);
-            Text29_Sum.CalcItem(Vda.TOTALITEM);
-            Text30_Sum.CalcItem(Vda.TOTDESCONTO);
-            Text31_Sum.CalcItem(Vda.TOTALITEM - Vda.TOTDESCONTO);
         }
 
         private static string Total(StiAggregateFunctionService total, string format)
@@ -170,6 +252,17 @@
             this.HeaderBand1.Components.AddRange(new StiComponent[] {
                 this.Text5, this.Text6, this.Text7, this.Text8, this.Text9, this.Text10, this.Text11, this.Text12, this.Text13, this.Text14, this.Text15});
 
+            // The days and, in each day, its PDVs: the first two keys DataBand1 sorts by, so the items keep their order.
+            this.GroupHeaderBand1 = new StiGroupHeaderBand { Name = "GroupHeaderBand1" };
+            this.GroupHeaderBand1.GetValue += new StiValueEventHandler(this.GroupHeaderBand1__GetValue);
+            this.Text32 = new StiText { Name = "Text32" };
+            this.Text32.GetValue += new StiGetValueEventHandler(this.Text32__GetValue);
+            this.GroupHeaderBand1.Components.Add(this.Text32);
+            this.GroupHeaderBand2 = new StiGroupHeaderBand { Name = "GroupHeaderBand2" };
+            this.GroupHeaderBand2.GetValue += new StiValueEventHandler(this.GroupHeaderBand2__GetValue);
+            this.Text33 = new StiText { Name = "Text33", Text = "Pdv: {Vda.CODPDV}" };
+            this.GroupHeaderBand2.Components.Add(this.Text33);
+
             // One line per item, the items of each coupon together.
             this.DataBand1 = new StiDataBand { Name = "DataBand1", DataSourceName = "Vda", Sort = new string[] { "ASC", "DTMOVTO", "ASC", "CODPDV", "ASC", "COO" } };
             this.DataBand1.BeginRender += new EventHandler(this.DataBand1__BeginRender);
@@ -189,6 +282,31 @@
             this.DataBand1.Components.AddRange(new StiComponent[] {
                 this.Text16, this.Text17, this.Text18, this.Text19, this.Text20, this.Text21, this.Text22, this.Text23, this.Text24, this.Text25, this.Text26});
 
+            // The groups close from the inside out: the PDV's totals, then the day's.
+            this.GroupFooterBand2 = new StiGroupFooterBand { Name = "GroupFooterBand2" };
+            this.Text34 = new StiText { Name = "Text34", Text = "Total do Pdv..:" };
+            this.Text35 = new StiText { Name = "Text35" };
+            this.Text35.GetValue += new StiGetValueEventHandler(this.Text35__GetValue);
+            this.Text36 = new StiText { Name = "Text36" };
+            this.Text36.GetValue += new StiGetValueEventHandler(this.Text36__GetValue);
+            this.Text37 = new StiText { Name = "Text37" };
+            this.Text37.GetValue += new StiGetValueEventHandler(this.Text37__GetValue);
+            this.Text38 = new StiText { Name = "Text38" };
+            this.Text38.GetValue += new StiGetValueEventHandler(this.Text38__GetValue);
+            this.GroupFooterBand2.Components.AddRange(new StiComponent[] { this.Text34, this.Text35, this.Text36, this.Text37, this.Text38 });
+
+            this.GroupFooterBand1 = new StiGroupFooterBand { Name = "GroupFooterBand1" };
+            this.Text39 = new StiText { Name = "Text39", Text = "Total do Dia..:" };
+            this.Text40 = new StiText { Name = "Text40" };
+            this.Text40.GetValue += new StiGetValueEventHandler(this.Text40__GetValue);
+            this.Text41 = new StiText { Name = "Text41" };
+            this.Text41.GetValue += new StiGetValueEventHandler(this.Text41__GetValue);
+            this.Text42 = new StiText { Name = "Text42" };
+            this.Text42.GetValue += new StiGetValueEventHandler(this.Text42__GetValue);
+            this.Text43 = new StiText { Name = "Text43" };
+            this.Text43.GetValue += new StiGetValueEventHandler(this.Text43__GetValue);
+            this.GroupFooterBand1.Components.AddRange(new StiComponent[] { this.Text39, this.Text40, this.Text41, this.Text42, this.Text43 });
+
             this.FooterBand1 = new StiFooterBand { Name = "FooterBand1" };
             this.Text27 = new StiText { Name = "Text27", Text = "Totalizadores..:" };
             this.Text28 = new StiText { Name = "Text28" };
@@ -202,30 +320,38 @@
             this.FooterBand1.Components.AddRange(new StiComponent[] { this.Text27, this.Text28, this.Text29, this.Text30, this.Text31 });
 
             this.Page1.Components.AddRange(new StiComponent[] {
-                this.ReportTitleBand1, this.PageFooterBand1, this.HeaderBand1, this.DataBand1, this.FooterBand1});
+                this.ReportTitleBand1, this.PageFooterBand1, this.HeaderBand1, this.GroupHeaderBand1, this.GroupHeaderBand2,
+                this.DataBand1, this.GroupFooterBand2, this.GroupFooterBand1, this.FooterBand1});
             this.Pages.AddRange(new StiPage[] { this.Form1, this.Page1 });
             // Each band its lines, each heading over the figures of its column, the totals' label left of its figures.
             this.ReportTitleBand1.Height = 1.5;
-            foreach (StiBand band in new StiBand[] { this.PageFooterBand1, this.HeaderBand1, this.DataBand1, this.FooterBand1 })
+            foreach (StiBand band in new StiBand[] {
+                this.PageFooterBand1, this.HeaderBand1, this.GroupHeaderBand1, this.GroupHeaderBand2,
+                this.DataBand1, this.GroupFooterBand2, this.GroupFooterBand1, this.FooterBand1 })
                 band.Height = 0.5;
             OnLine(0.5, this.Text2);
             OnLine(1, this.Text3);
+            OnLine(0, this.Text32);
+            OnLine(0, this.Text33);
             Column(1.8, this.Text6, this.Text17);
             Column(3.2, this.Text7, this.Text18);
             Column(4, this.Text8, this.Text19);
             Column(5.2, this.Text9, this.Text20);
             Column(7.4, this.Text10, this.Text21);
-            Column(9.2, this.Text27);
-            Column(11.2, this.Text11, this.Text22, this.Text28);
+            Column(9.2, this.Text34, this.Text39, this.Text27);
+            Column(11.2, this.Text11, this.Text22, this.Text35, this.Text40, this.Text28);
             Column(12.6, this.Text12, this.Text23);
-            Column(14.2, this.Text13, this.Text24, this.Text29);
-            Column(15.8, this.Text14, this.Text25, this.Text30);
-            Column(17.4, this.Text15, this.Text26, this.Text31);
+            Column(14.2, this.Text13, this.Text24, this.Text36, this.Text41, this.Text29);
+            Column(15.8, this.Text14, this.Text25, this.Text37, this.Text42, this.Text30);
+            Column(17.4, this.Text15, this.Text26, this.Text38, this.Text43, this.Text31);
             SetPlace(this.Form1, this.Form1);
             SetPlace(this.Page1, this.Page1);
             this.Form1.Report = this;
             this.Page1.Report = this;
-            this.AggregateFunctions = new object[] { this.Text28_Sum, this.Text29_Sum, this.Text30_Sum, this.Text31_Sum };
+            this.AggregateFunctions = new object[] {
+                this.Text28_Sum, this.Text29_Sum, this.Text30_Sum, this.Text31_Sum,
+                this.Text35_Sum, this.Text36_Sum, this.Text37_Sum, this.Text38_Sum,
+                this.Text40_Sum, this.Text41_Sum, this.Text42_Sum, this.Text43_Sum };
 
             // The SQL of each source is set by its Connecting handler, from the dialog's values.
             this.DataSources.Add(this.Vda);
